The field-selection screen pays no attention to the field the player chose last time. Someone who chose a field further along the row has to swipe back to find it. When the screen opens, it should move to the last chosen field if that field is on offer, so replaying it takes one tap.

OnEnable finishes once the last button has its hover, press and release handlers. Nothing there positions the scroll view, so the row appears wherever the view happens to rest. On a freshly loaded menu that is probably the first field. The choice already lives in Global.selectedField, and the buttons under scrollView are probably named with the same ID, which is worth checking. If so, the missing piece is only a lookup by name once the loop is done, followed by a move.

I prefer finding the button over tracking an index inside the loop, because the button's own localPosition.x says how far to travel and the page spacing need not be repeated. The target has to be absolute, since the view may still be scrolled from an earlier visit. I therefore record the scroll view's position the first time the screen is enabled and subtract the button's x from that. SpringPanel.Begin from NGUI moves the panel and its clipping together. Setting the transform directly would shift the buttons but leave the clip offset unchanged, so the clip area would travel with them. The cost is a short glide instead of an instant jump, which also shows the player where the field sits.

Take a resting x of 0 and a last chosen field whose button is at x = 2560. Today the view stays at 0 and that button is two 1280-unit pages away. With the change the view springs to x = -2560 and the button is in front. If the last choice is the first button, at x = 0, the target is the recorded position itself, so a view left at -1280 returns to 0.

An empty or null choice, or one with no matching button, starts no movement. The resting position is still recorded in those cases, because a later visit depends on it. A test should pin down the third field, the first field after scrolling away, and an unknown ID. It still has to be checked in the scene that no centring component on the scroll view competes with the spring.

@@ -15,6 +15,11 @@
 	private List<Field> fields = new List<Field>();
 	
 	/// <summary>
+	/// Resting position of the scroll view, recorded the first time the screen is enabled.
+	/// </summary>
+	private Vector3? restingPosition;
+	
+	/// <summary>
 	/// Resource paths passed to Field.Deserialize; each selector texture is loaded from the path
 	/// plus ".selector".
 	/// </summary>
@@ -107,6 +112,29 @@
 			trigger.onPress.Add(new EventDelegate(OnPress));
 			trigger.onRelease.Add(new EventDelegate(OnRelease));
 		}
+		
+		ScrollToSelectedField();
+	}
+
+	/// <summary>
+	/// Glides to the last chosen field. Does nothing if it has no button on this screen.
+	/// </summary>
+	private void ScrollToSelectedField()
+	{
+		if(!restingPosition.HasValue)
+		{
+			restingPosition = scrollView.transform.localPosition;
+		}
+		
+		string fieldID = Global.selectedField;
+		Transform selected = string.IsNullOrEmpty(fieldID) ? null : scrollView.transform.Find(fieldID);
+		
+		if(selected != null)
+		{
+			Vector3 target = restingPosition.Value;
+			target.x -= selected.localPosition.x;
+			SpringPanel.Begin(scrollView.gameObject, target, 8f);
+		}
 	}
 
 	void OnDisable ()
